The cell painter repeats itself in ways that make the three looks (dark theme, classic system colors, visual styles) hard to follow. Each method works out the look again by reading the theme setting and the visual-style flag in its own order. The text-color logic assigns a color and then overwrites it. Three brush and pen fills each spell out the same try/finally disposal. The painter should make the look decision once per method and state each branch plainly. Every rectangle, color and glyph drawn today must stay exactly the same, including for subclasses that call the base cell painting.

Two of the three public painting methods make the same three-way choice. In dark theme, `AppSettings.Instance.UsesDarkTheme` wins. When visual styles are off, classic system colors apply. Otherwise visual-style renderers do the work. Each method reaches that choice its own way. `DrawSelectionBackground` tests the theme, then `!Application.RenderWithVisualStyles`, then falls to the renderer. It tests the theme a second time before the focus rectangle. `PaintCell` tests the theme for the background fill. For the text color it tests `RenderWithVisualStyles` first and the theme second, and the second assignment silently overwrites the first.

The overwrite is the least obvious spot. For the focused node, with visual styles off and dark theme on, the code assigns `SystemColors.HighlightText` and then replaces it with `ThemeColors.TextColor`. The comment above it has to explain this as a precedence rule, and the reader has to check the assignment order to be sure. If the priority is written as exclusive branches, the comment shrinks to a description.

There is also plain mechanical repetition. Three times the code creates a `SolidBrush` or `Pen`, wraps the single draw call in try/finally, and null-checks the object it has just constructed before disposing it. That is about eight lines of ceremony per draw call for one fill or outline. Two of the three uses sit back to back in the dark selection branch, so that branch is mostly bookkeeping.

I will add a small private enum with the values Dark, Classic and Styled, and a static method that returns the current one. Dark is checked first, so dark theme wins whatever the visual-style flag says. Otherwise the method returns Styled when `Application.RenderWithVisualStyles` is true and Classic when it is false. That order matches the branch order in `DrawSelectionBackground` exactly. Each of the two methods reads the look into a local at the top and branches on it from then on.

For the disposal boilerplate I will add two private static helpers. One fills a rectangle with a color and the other outlines it. Each builds its brush or pen in a `using` block. A `using` disposes on every exit path, just as the try/finally does, and the null check it performs is harmless. The helpers stay private and static because they need nothing from the grid. Being private, they cannot clash with anything a subclass such as the icon cell painter defines.

I considered folding the look into a protected virtual member so that subclasses could override it. That widens the class's surface for no present need. The one known subclass overrides `PaintCell` and calls the base version, and it never has to know how the look is picked. A private enum keeps the change internal. I also considered switch statements instead of if chains. The selection branch has three arms and the text-color logic has two conditions, and a switch would add case and break lines without making either easier to read.

The text color becomes the style's `ForeColor` by default, `ThemeColors.TextColor` when the look is Dark, and `SystemColors.HighlightText` when the look is Classic and the node is focused. This is the same truth table as today. Classic means dark is off and visual styles are off. The old code reaches `HighlightText` only when visual styles are off and dark theme does not overwrite it. In every dark case the old code ends on `TextColor`, and the new code picks it directly. I will rewrite the comment to describe the branches, because its present wording is about the overwrite order that is going away.

Take a selected, focused node with dark theme on and visual styles on. Today the dark branch fills `bounds` with `SelectionBackColor` and outlines it with `BorderColor`. The focus rectangle is skipped because `!UsesDarkTheme` is false. Afterwards the look is Dark, so the two helpers make the same fill and outline, and `look != Look.Dark` is false, so the focus rectangle is still skipped. Now take a focused node in `PaintCell` with a style color of black, dark theme off and visual styles off. Today the text is drawn in `HighlightText`. Afterwards the look is Classic and the node is focused, so it is still `HighlightText`. With visual styles on, the look is Styled and the text stays black in both versions.

The background fill keeps its shape. A transparent `style.BackColor` still skips the fill in every look. `fillBounds` still takes its X and width from `column.Area`. The color is still `CellBackColor` in dark theme and the style color otherwise, now passed to the fill helper. The classic selection fill keeps using `SystemBrushes.FromSystemColor`, which returns a shared brush that must not be disposed. So that line stays as it is and does not go through the helper.

One small difference in timing: the theme setting and the visual-style flag are now read once at the top of each method, even when the node is neither selected nor focused. Today they are read lazily inside the branches. Both are plain property reads with no side effects, and reading them once means a method cannot see the setting change halfway through painting. I count that as a mild improvement, not a behavior change. The focus rectangle condition still tests `grid.Focused` and `grid.FocusedNode == node` as before. Only its theme test changes to compare against the local look.

`PaintCellPlusMinus` stays untouched. It only asks whether visual styles are on and does not consult the theme, so in dark theme with styles on it draws the glyph today. Moving it onto the enum would either change that or need an awkward "not Classic" test. It would also give the file's one simple method a dependency it does not have. The signatures of all public virtual methods, the protected `grid` field and the constructor stay as they are, so the subclass's override and its base call compile and behave as before.

A test should paint with each look and compare the results. Selection background: a selected-only node, a focused-only node and a node that is neither, with the grid focused and unfocused, checking the fill, the outline and the inset focus rectangle, where a 0,0,100,20 bounds still yields 1,1,98,19. Cell painting: a transparent and an opaque `BackColor`, a null value, and a focused and an unfocused node under each look, checking the text color. The dark-theme-with-styles-off case matters most, because it is the one where the old code relied on the overwrite.

@@ -17,6 +17,34 @@
         this.grid = grid;
     }
 
+    // The three looks every method chooses between. Dark theme wins over the visual-style
+    // setting; classic means visual styles are off.
+    private enum Look {
+        Dark,
+        Classic,
+        Styled
+    }
+
+    private static Look GetLook() {
+        if (AppSettings.Instance.UsesDarkTheme) {
+            return Look.Dark;
+        }
+
+        return Application.RenderWithVisualStyles ? Look.Styled : Look.Classic;
+    }
+
+    private static void FillRectangle(Graphics graphics, Color color, Rectangle bounds) {
+        using (SolidBrush brush = new SolidBrush(color)) {
+            graphics.FillRectangle(brush, bounds);
+        }
+    }
+
+    private static void DrawRectangle(Graphics graphics, Color color, Rectangle bounds) {
+        using (Pen pen = new Pen(color)) {
+            graphics.DrawRectangle(pen, bounds);
+        }
+    }
+
     /// <summary>
     /// A node that is selected or focused gets a highlight. In dark theme it is filled and then
     /// outlined in the border color. In classic mode it is filled with the system Highlight color.
@@ -24,26 +52,12 @@
     /// focus.
     /// </summary>
     public virtual void DrawSelectionBackground(Graphics graphics, Rectangle bounds, TreeNode3 node) {
+        Look look = GetLook();
         if (grid.SelectedNodes.Contains(node) || grid.FocusedNode == node) {
-            if (AppSettings.Instance.UsesDarkTheme) {
-                SolidBrush brush = new SolidBrush(ThemeColors.SelectionBackColor);
-                try {
-                    graphics.FillRectangle(brush, bounds);
-                } finally {
-                    if (brush != null) {
-                        brush.Dispose();
-                    }
-                }
-
-                Pen pen = new Pen(ThemeColors.BorderColor);
-                try {
-                    graphics.DrawRectangle(pen, bounds);
-                } finally {
-                    if (pen != null) {
-                        pen.Dispose();
-                    }
-                }
-            } else if (!Application.RenderWithVisualStyles) {
+            if (look == Look.Dark) {
+                FillRectangle(graphics, ThemeColors.SelectionBackColor, bounds);
+                DrawRectangle(graphics, ThemeColors.BorderColor, bounds);
+            } else if (look == Look.Classic) {
                 graphics.FillRectangle(SystemBrushes.FromSystemColor(SystemColors.Highlight), bounds);
             } else {
                 new SelectionRenderer(grid.Focused ? SelectionRenderer.SelectionState.Focused : SelectionRenderer.SelectionState.Unfocused).Draw(grid, graphics, bounds);
@@ -51,7 +65,7 @@
         }
 
         // The dotted focus rectangle is skipped in dark theme.
-        if (grid.Focused && grid.FocusedNode == node && !AppSettings.Instance.UsesDarkTheme) {
+        if (grid.Focused && grid.FocusedNode == node && look != Look.Dark) {
             // Growing Height by one and then inflating by -1 moves the rectangle inside the fill:
             // bounds (0,0,100,20) become (0,0,100,21) and then (1,1,98,19).
             ++bounds.Height;
@@ -61,6 +75,7 @@
     }
 
     public virtual void PaintCell(Graphics graphics, Rectangle bounds, TreeNode3 node, ColumnItem column, CellCollection style, object value) {
+        Look look = GetLook();
         if (style.BackColor != Color.Transparent) {
             // The fill keeps the row's vertical extent but takes its horizontal extent from
             // column.Area, so it spans the whole column even when the passed bounds are narrower.
@@ -71,27 +86,18 @@
 
             // In dark theme any non-transparent style color is replaced by CellBackColor; a
             // transparent style skips the fill in every theme.
-            SolidBrush brush = new SolidBrush(AppSettings.Instance.UsesDarkTheme ? ThemeColors.CellBackColor : style.BackColor);
-            try {
-                graphics.FillRectangle(brush, fillBounds);
-            } finally {
-                if (brush != null) {
-                    brush.Dispose();
-                }
-            }
+            FillRectangle(graphics, look == Look.Dark ? ThemeColors.CellBackColor : style.BackColor, fillBounds);
         }
 
         if (value != null) {
             bounds = PaddingHelper.DeflateByPadding(bounds, style.Padding);
-            // Text color precedence: style color first, then HighlightText for the focused node in
-            // classic mode so it contrasts with the Highlight fill, and dark theme overrides both.
+            // Text color: dark theme always uses TextColor; in classic mode the focused node uses
+            // HighlightText so it contrasts with the Highlight fill; otherwise the style color.
             Color textColor = style.ForeColor;
-            if (grid.FocusedNode == node && !Application.RenderWithVisualStyles) {
+            if (look == Look.Dark) {
+                textColor = ThemeColors.TextColor;
+            } else if (look == Look.Classic && grid.FocusedNode == node) {
                 textColor = SystemColors.HighlightText;
-            }
-
-            if (AppSettings.Instance.UsesDarkTheme) {
-                textColor = ThemeColors.TextColor;
             }
 
             // EndEllipsis is always added to the style's flags, so text that is too long is cut
